On touch screens, the mouse state follows whichever touch is first in the list. If a user rests a second finger and lifts the first, the remaining finger becomes first, so the pointer jumps to it and the left button reads as pressed again, although nobody tapped there. That can trigger controls by accident.

One finger should own the pointer until it lifts. Fingers that land meanwhile must never take over. While only such fingers remain, the pointer should stay put with no button held, until a new finger lands or the screen is clear.

The touch branch runs whenever `touchCount` is above zero, and it reads `touches[0]` every time. It takes the position from that entry and sets `buttonState` to 1 for every phase except `Ended` and `Canceled`. Nothing remembers which finger that entry belonged to on the previous call. The index is treated as if it were an identity, and it is not one: it is only a place in a list that gets shorter when a finger leaves.

With a single finger that makes no difference. With two it does. Say finger 0 is down at (100, 100) and finger 1 is resting at (500, 400). While both are down, the entry at index 0 is normally finger 0, so the state is (100, 100) with the button at 1. When finger 0 lifts, its phase is `Ended` and the present lines give 0, which is right. On the next frame finger 1 is the only entry, its phase is `Stationary`, and it falls into the last else. The result is (500, 400) with the button at 1: a press at a place where nobody has just tapped.

Anything that turns a 0 to 1 transition into a click or the start of a drag sees a real press there, and when finger 1 finally lifts it sees the matching release. I can't filter this downstream, because by then the finger id is lost and the state looks like an ordinary mouse press. This is the place that turns several touches into one pointer, so the choice of finger belongs here.

The fix is to follow a finger by its `fingerId` instead of its index. `_pointerFingerId` holds the finger that drives the pointer, and `GetPointerTouchIndex` looks for it among the current touches. If it is there, it wins, whatever its index. If it isn't, only a touch whose phase is `Began` may take the pointer. If there is none, the method returns -1 and the caller reports `_lastTouchPosition` with no button.

In the example above, the frame after the lift now gives (100, 100) with the button at 0, and it stays that way for as long as finger 1 merely rests or slides. If a third finger with id 2 then lands at (300, 200) while finger 1 is still down, its phase is `Began`, so it becomes the pointer and the state is (300, 200) with the button at 1. Today the same moment most likely reports finger 1 at (500, 400), because the older touch probably sits first in the list.

I considered the smaller remedy of reacting only to `Began` on `touches[0]`, but it doesn't hold up: without a remembered finger there is no way to tell whether a `Moved` entry at index 0 is the finger that pressed or a leftover one. Releasing the pointer as soon as a second finger lands is also stateless, but it would cut off a drag whenever a palm brushes the screen. Remembering one id is the least state that answers the question.

The id is nullable, and null has a precise meaning: no finger has been followed since the screen was last clear. In that case the method takes index 0 whatever its phase, exactly the entry the present code reads. That matters if a touch is first seen after its `Began` frame, for instance because nothing polled during that frame. Insisting on `Began` from a clear screen would leave such a finger dead, which would be a step back from today. The mouse branch runs when no touches are present, so that is where the id goes back to null; the loop over the button ids there stays as it is.

I deliberately don't clear the id when the phase is `Ended` or `Canceled`. If the state is read twice in one frame, the second read must find the same finger and report the same release. Clearing on release would make the second read take index 0, which can be a different touch. Keeping the old id is harmless even though Unity can reuse finger ids: a leftover finger has its own id, so if the remembered one shows up again after its finger has gone, it belongs to a newly landed finger, and following it is what we want.

There is a cost. If a second finger lands before the first one lifts, it never gets the pointer, even if it was meant as a quick second tap. Today that finger presses as soon as the first is gone. I can't separate an intended overlapping tap from a resting thumb with the information in a touch, and the wanted rule is that fingers arriving meanwhile don't take over. The same applies to a finger that lands in the very frame in which the first reports `Ended`: the first still owns that frame, and afterwards the other is no longer in `Began`.

The provider now carries state between calls, so it relies on one instance being read regularly. `MguiInstaller` binds it with `BindInterfacesAndSelfTo`, and neither the constructor nor the signature of `GetMouseState` changes, so that binding still compiles. The input manager probably polls once per frame; if it skips frames, a finger that lands just as the old one vanishes could miss its `Began` and be ignored until it lifts. Whether polling ever pauses while fingers are down still has to be checked.

The phase handling gets simpler along the way. `Began` and the final else both set 1 today, so a single condition that excludes `Ended` and `Canceled` says the same thing. I use `GetTouch` with an index in place of the `touches` array, since the search needs both the index and the entry. The comments that speak of the first touch, at the top of the class and above the branch, have to describe the followed finger instead.

Tests should pin down the sequence rather than single frames: one finger pressing, moving and lifting gives 1, 1, 0 as before; a resting second finger gives 0 at the first finger's last position after the lift; a new finger landing beside it gives 1 at its own position; and clearing the screen lets the next touch through in any phase. Reading twice in the release frame should give equal results. `UnityEngine.Input` is static, so these probably need a device check or a thin seam around the touches, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
- * Builds MgMouseState from the first touch when any touch is present, and otherwise from the
+ * Builds MgMouseState from one followed finger when any touch is present, and otherwise from the
  * mouse. Initialize must run before GetMouseState, because it fills the button ids the mouse path
  * loops over. On platforms other than the editor, it also installs this provider as the input
- * manager's mouse state source.
+ * manager's mouse state source. The followed finger keeps the pointer until it lifts; fingers that
+ * land in the meantime never take it over.
  */
 using ModestTree.Util;
 using UnityEngine;
@@ -15,6 +16,11 @@
         readonly MgInputManager _inputManager;
 
         int[] _buttonIds;
+
+        // The finger that drives the pointer, kept after it lifts until another finger takes over.
+        // Null when no finger has been followed since the screen was last clear.
+        int? _pointerFingerId;
+        Vector2 _lastTouchPosition;
 
         public SimpleTouchMouseStateProvider(MgInputManager inputManager)
         {
@@ -51,30 +57,32 @@
             Vector2 wheelDelta;
             int buttonState = 0;
 
-            // Only touches[0] is read; any further fingers are ignored.
+            // Only the pointer finger is read; any further fingers are ignored.
             if (UnityEngine.Input.touchCount > 0)
             {
-                var touch = UnityEngine.Input.touches[0];
+                int touchIndex = GetPointerTouchIndex();
 
-                position = touch.position;
+                // With only leftover fingers down, the last position is kept and no button is held.
+                if (touchIndex >= 0)
+                {
+                    var touch = UnityEngine.Input.GetTouch(touchIndex);
 
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // A began touch and an ongoing touch (any phase other than ended or canceled)
-                    // both set the state to 1, bit 0. Only ended and canceled clear it.
-                    buttonState = 1;
+                    _lastTouchPosition = touch.position;
+
+                    // Every phase other than ended and canceled sets the state to 1, bit 0.
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        buttonState = 1;
+                    }
                 }
-                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    buttonState = 0;
-                }
-                else
-                {
-                    buttonState = 1;
-                }
+
+                position = _lastTouchPosition;
             }
             else
             {
+                // The screen is clear, so the next touch may take the pointer in any phase.
+                _pointerFingerId = null;
+
                 position = UnityEngine.Input.mousePosition;
 
                 for (int i = 0; i < _buttonIds.Length; i++)
@@ -104,5 +112,37 @@
             // The int bit mask is cast straight to the MgMouseButtonState flags.
             return new MgMouseState(position, wheelDelta, (MgMouseButtonState)buttonState, isValid);
         }
+
+        // Returns the index of the touch that drives the pointer, or -1 when only leftover fingers
+        // are down. Must only be called while at least one touch is present.
+        int GetPointerTouchIndex()
+        {
+            int beganIndex = -1;
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+
+                if (touch.fingerId == _pointerFingerId)
+                {
+                    return i;
+                }
+
+                if (beganIndex < 0 && touch.phase == TouchPhase.Began)
+                {
+                    beganIndex = i;
+                }
+            }
+
+            // Once a followed finger is gone, only a newly landed one may replace it.
+            int newIndex = _pointerFingerId.HasValue ? beganIndex : 0;
+
+            if (newIndex >= 0)
+            {
+                _pointerFingerId = UnityEngine.Input.GetTouch(newIndex).fingerId;
+            }
+
+            return newIndex;
+        }
     }
 }
